Subclasses can read the name index from fingerprint text, but nothing here helps them write it, so each has to match the reader's format by hand. Provide a shared way to write it that always reads back as the same number. Existing fingerprint text must keep reading as it does today.

The header comment describes source trails as both read and written by helpers, while the name index is only read. ExtractNameIndex is the one piece that knows the format, and both ComponentFingerprint and InstanceFingerprint call it on their serialized text. Whatever writes the parameter therefore has to agree with it from a distance; most likely the subclasses assemble it themselves.

That agreement is less obvious than it looks. The reader splits on nameIndex= with RemoveEmptyEntries and returns 0 unless two parts come back. If the text is exactly nameIndex="3", the empty piece before the name is dropped, one part remains, and the result is 0 instead of 3. With a space in front, the parts are that space and "3" in its quotes, and the result is 3. The value also has to sit between double quotes and be a number that converts under the invariant culture. A writer who misses the first point silently loses the index, and one who misses the others can get an exception.

I add a protected GetNameIndexText next to the reader. For a name index of 3 it returns a space followed by nameIndex="3", which can be appended to other text and reads back as 3 even when it stands alone. Making the reader accept the parameter at the very start would be another route, but it would change what existing text yields, and callers would still have to know about the quoting. I also move the parameter name into a private constant used by both sides, so they cannot drift apart. The reader still splits on the same string, so its results do not change.

An index of 0 is written out rather than skipped; it reads as 0 either way, and explicit text is clearer. Formatting with the invariant culture keeps a negative value such as -1 readable by the matching conversion. A test should use a small subclass to round-trip 0, 3 and -1, both with the text alone and appended after another parameter, and check that text without the parameter still gives 0. Moving the subclasses over to the helper is a separate step, because their present output still has to be compared with this spacing first.

@@ -2,7 +2,7 @@
  * Adds a geometric signature, a name index and an action id to the named entity fingerprint. These
  * fields take part in equality, hashing and full equality, and an action id of -1 is later filled
  * from the entity found in a product. Helpers read and write source trails as one ';'-separated
- * parameter and read the name index from the text.
+ * parameter, and the name index as a quoted number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [Serializable]
     public abstract class DagEntityFingerprint : EntityFingerprint, IDagEntityFingerprint, ICoreFingerprint
     {
+        /// <summary>
+        /// Parameter name shared by ExtractNameIndex and GetNameIndexText.
+        /// </summary>
+        private const string NameIndexParameter = "nameIndex";
+
         private int nameIndex;
         /// <summary>
         /// -1 means not yet known. Both entity hooks below replace only that value.
@@ -157,7 +162,7 @@
         /// </summary>
         protected static int ExtractNameIndex(string inFingerprint)
         {
-            string[] parts = inFingerprint.Split(new[] { "nameIndex=" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = inFingerprint.Split(new[] { NameIndexParameter + "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
                 return 0;
@@ -165,5 +170,15 @@
             string value = parts[1].Split('"')[1].Trim('"');
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes the form that ExtractNameIndex reads back, for example  nameIndex="3". The
+        /// leading space lets it be appended, and is also needed for reading: ExtractNameIndex
+        /// returns 0 when the parameter stands at the very start of the text.
+        /// </summary>
+        protected string GetNameIndexText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", NameIndexParameter, nameIndex);
+        }
     }
 }
